Full screen presentation on iOS is reserved for the flight activity modal; every other modal appears as a form sheet, whatever the caller needs. Let a navigation request ask for a full screen modal through a "ModalFullScreen" presentation value, leaving requests without it unchanged.

When CreatePage has wrapped a modal in its navigation page, it chooses the iOS style from one test: whether request.ViewModelType equals typeof(FlightActivityViewModel). Only that type gets UIModalPresentationStyle.FullScreen, and the comment there says every other modal uses a form sheet. The decision is tied to a single view model type, so a screen that needs the whole display, or needs it only on some navigations, has no way to say so without another type being hard-coded into the presenter.

The request is already in hand at this point and carries PresentationValues, so the caller can state its wish there. I prefer that to extending the type comparison, because a growing list of types would still fix the style per view model rather than per navigation. I also prefer a key of its own to giving meaning to the value of an existing key such as ModalOnPush, since callers probably pass arbitrary values there today and their result must not shift. The key becomes a public constant so that callers need not repeat the string. Only its presence counts, which keeps the contract simple: even a value of "false" asks for full screen, and the constant's summary has to say so.

Take a request for some other view model type with "ModalFullScreen" set to "true". Today the comparison is false and the modal is a form sheet; afterwards the second condition holds and it is full screen. A FlightActivityViewModel request with no presentation values is full screen both before and after, because the type test comes first and stays as it is.

PresentationValues can be null, so the lookup uses a null-conditional call compared with true, and a null dictionary counts as not asking. The key selects a style and does not turn an ordinary page into a modal; this code probably runs only for modal attributes, so the summary should make that limit plain. The comment calling the flight activity the only full screen modal becomes false and needs rewording. Tests should pin the style for another view model with the key, without it and with null values, plus the flight activity without the key.

@@ -38,6 +38,14 @@
         /// navigation stack.
         /// </summary>
         private const string NotifyAssembly = "Gardaria.Employee.Notify.Forms";
+
+        /// <summary>
+        /// Presentation value key that asks for a modal to be shown full screen on iOS. Only the
+        /// presence of the key counts, whatever its value, and it does not make a page modal by
+        /// itself.
+        /// </summary>
+        public const string ModalFullScreenKey = "ModalFullScreen";
+
         public CustomMvxFormsPagePresenter(IMvxFormsViewPresenter platformPresenter) : base(platformPresenter)
         {
         }
@@ -108,9 +116,12 @@
                 viewType = viewType ?? ViewsContainer.GetViewType(request.ViewModelType);
 
                 var navPage = CreateNavigationPage(base.CreatePage(viewType, request, attribute));
-                // FlightActivityViewModel is the only modal shown full screen on iOS; every other
-                // modal uses a form sheet.
-                if (request.ViewModelType == typeof(FlightActivityViewModel))
+                // FlightActivityViewModel is always shown full screen on iOS; every other modal
+                // uses a form sheet unless its request carries the full screen key.
+                var isFullScreen = request.ViewModelType == typeof(FlightActivityViewModel)
+                    || request.PresentationValues?.ContainsKey(ModalFullScreenKey) == true;
+
+                if (isFullScreen)
                 {
                     navPage.On<iOS>().SetModalPresentationStyle(UIModalPresentationStyle.FullScreen);
                 }
